A confirmed-only filter is satisfied by any confirmed or user-added value on the item, even on an aspect the filter never mentions. An item can therefore match an include condition through an unreviewed value and still count as confirmed. Callers need a way to ask that the aspects satisfying the include conditions be trusted themselves. This must be opt-in: existing calls keep their results, and exclude conditions still remove items on unconfirmed values.

Passes treats the include conditions and the confirmed-only check as two independent questions. The include loop asks whether each condition finds a listed value on its aspect, and the later check asks whether any aspect at all has Confirmed or UserAdded set. Nothing links the two, so the aspect that made the item match can be an unreviewed guess while the trust comes from somewhere unrelated. The comment above the check says as much, so the loose reading is deliberate and I should not simply tighten it.

That points to an option rather than a new default. CrossAppQueryService calls Passes with a filter, the item's aspects and the pinned flag, and that call has to compile and answer as it does today. An optional fourth parameter that is false when omitted does this. A property on RetrievalFilter would be the other natural home, but the class summary describes the filter's semantics as a contract, and changing that type probably reaches further than this evaluator. I keep the choice with the caller of the evaluation.

The trust test belongs inside Matches, because that is where the aspect for a condition is found. Testing it in the loop would mean looking the aspect up a second time. Matches takes a flag, and when it is set an untrusted aspect counts as no match. The flag is on for includes only when the filter is confirmed-only and the caller opted in, so the option does nothing to a filter that never asked for confirmation. Since "confirmed or user-added" is now needed in two places, I give it one small private helper so the two cannot drift apart.

Take a confirmed-only filter including topic = tax, and an item with topic = tax unconfirmed and year = 2023 confirmed. Today the include matches, the year aspect satisfies the confirmed check, and the result is true. With the option on, the topic aspect matches by value but is not trusted, so the include fails and the result is false. Without the option the same item still gives true. If topic is user-added instead, both readings give true.

Excludes must not ask for trust. If they did, an unconfirmed value that removes an item today would stop removing it, and a stricter request would let more through. So that loop always passes false. A confirmed-only filter with no include conditions has nothing to tie trust to, and the general check stays in place after the loops to cover it. Matches also looks only at the first aspect with a given id; I keep that rule, so a trusted duplicate later in the list does not rescue an untrusted first one.

Tests should pin the topic and year item under both settings, a user-added match, two includes of which only one is trusted, an unconfirmed exclude with the option on, a confirmed-only filter without includes, and a filter that is not confirmed-only giving the same answer either way.

@@ -14,7 +14,15 @@
 /// </summary>
 public static class RetrievalFilterEvaluator
 {
-    public static bool Passes(RetrievalFilter filter, IReadOnlyList<AspectValue> aspects, bool pinned)
+    /// <summary>
+    /// Whether an item passes <paramref name="filter"/>. By default confirmed-only is met by one
+    /// trusted value on any aspect. With <paramref name="trustedIncludes"/> set, a confirmed-only
+    /// filter also needs each include condition to be met by an aspect that is itself trusted, so an
+    /// unreviewed value cannot match on the strength of an unrelated confirmation. The option has no
+    /// effect on a filter that is not confirmed-only.
+    /// </summary>
+    public static bool Passes(RetrievalFilter filter, IReadOnlyList<AspectValue> aspects, bool pinned,
+        bool trustedIncludes = false)
     {
         // A null or empty filter passes everything, including items with no aspects.
         if (filter is null || filter.IsEmpty) return true;
@@ -25,23 +33,30 @@
         // conditions never match.
         aspects ??= [];
 
+        var includesNeedTrust = filter.ConfirmedOnly && trustedIncludes;
         foreach (var cond in filter.Include)
-            if (!Matches(aspects, cond)) return false;
+            if (!Matches(aspects, cond, includesNeedTrust)) return false;
+        // Excludes never ask for trust: an unconfirmed value still removes the item.
         foreach (var cond in filter.Exclude)
-            if (Matches(aspects, cond)) return false;
+            if (Matches(aspects, cond, needsTrust: false)) return false;
         // A single confirmed or user-added value on any aspect satisfies this check, even if it is
-        // not an aspect named in the filter.
-        if (filter.ConfirmedOnly && !aspects.Any(a => a.Confirmed || a.UserAdded)) return false;
+        // not an aspect named in the filter. It also covers trusted includes when the filter has no
+        // include conditions.
+        if (filter.ConfirmedOnly && !aspects.Any(IsTrusted)) return false;
         return true;
     }
 
-    private static bool Matches(IReadOnlyList<AspectValue> aspects, FacetCondition cond)
+    private static bool IsTrusted(AspectValue aspect) => aspect.Confirmed || aspect.UserAdded;
+
+    private static bool Matches(IReadOnlyList<AspectValue> aspects, FacetCondition cond, bool needsTrust)
     {
         var aspect = aspects.FirstOrDefault(a =>
             string.Equals(a.AspectId, cond.AspectId, StringComparison.OrdinalIgnoreCase));
         // Only the first aspect with a matching id is examined. A missing aspect fails an include
         // and does not trigger an exclude.
         if (aspect is null) return false;
+        // When trust is needed, an unreviewed aspect counts as no match whatever its values.
+        if (needsTrust && !IsTrusted(aspect)) return false;
         // OR within the condition: any of its values present on the item satisfies the condition.
         return aspect.Values.Any(v => cond.Values.Any(w =>
             string.Equals(v, w, StringComparison.OrdinalIgnoreCase)));
